A GeneralCurveFlowUnitizedField can only be filled once. A second SetValues call with flows throws, and by then GetDoubles already returns the new flows while GetDoubleValue and GetValues still answer with the old ones. Changing the array afterwards, or writing to the dictionary from GetValues, splits them in the same way.

A field should accept new flows at any time, of any length, with nothing left from the earlier set. Every getter should answer from the same current flows. What GetValues returns should be the caller's own copy, unaffected by later changes. Results for a field filled once and left alone must stay as they are.

The field holds its flows twice. SetValues assigns the incoming array to m_flows and then walks over it, adding every entry to a dictionary under its own index. GetDoubles answers from the array, while GetDoubleValue and both GetValues overloads answer from the dictionary. Nothing ties the two together after that first fill, and that is the root of everything I want to fix here.

The loudest symptom is the second call. Say a field receives {0, 50, 120} and later {10, 60}. Under the present lines m_flows is switched to the new array first, and then Flows.Add(0, 10) throws because key 0 is taken. The caller gets an exception and also a field that contradicts itself: GetDoubles gives {10, 60}, GetDoubleValue(0) still gives 0 and GetDoubleValue(2) still gives 120.

There is a quieter variant that worries me more. If the second array is empty, the loop body never runs and nothing throws. GetDoubles then returns an empty array, yet GetDoubleValue(1) goes on returning 50. A curve that has lost all its points still appears to have three of them to anyone asking by position, and no exception points at the cause.

The duplication also leaks without a second call. The array is kept by reference, so if its owner sets entry 1 to 75 afterwards, GetDoubles shows 75 and GetDoubleValue(1) stays at 50. In the other direction, GetValues hands out the internal dictionary itself, so a caller that writes to it changes what GetDoubleValue returns and leaves GetDoubles alone.

The smallest remedy would be to clear the dictionary at the top of SetValues. That stops the exception and the empty-array case, but it keeps two stores that can drift apart through the array or through the returned dictionary. It would also rewrite, under the feet of whoever holds it, a dictionary that was handed out earlier. I prefer to remove the second store altogether, because then there is nothing left to synchronise.

Of the two, the array is the one to keep. The keys are just zero-based positions, so the array already is the lookup table and the dictionary adds no information. The graph field definition reads the flows through GetDoubles, and keeping the very array that was passed in means that path returns the same object as it does now. Copying the array on the way in would also give a single truth, but it would change what GetDoubles returns for anyone who adjusts the array after handing it over, and I see no need to take that risk.

With the array as the only store, SetValues becomes two assignments. I keep the length in a small m_flowCount field next to the array. It starts at zero, so before the first SetValues call no position counts as filled and the null array is never indexed. That preserves the present answers for an unfilled field: GetDoubles returns null, GetDoubleValue returns NaN for any id, and GetValues returns an empty dictionary.

The order of those two assignments matters. Today a null argument is stored in m_flows and only then fails with a NullReferenceException on flows.Length. Reading the length first still raises that exception, but before either member has changed, so the earlier flows survive the failed call. I do not want a null to slip in silently, which is what a bare assignment of the array would allow, and I do not want to change the exception type either.

GetDoubleValue then needs a range test in place of ContainsKey: the id must be at least zero and below the count. Negative ids and ids past the end gave NaN because no such key existed, and they give NaN now because they fall outside the range. For a field filled with {0, 50, 120}, ids 0 to 2 return 0, 50 and 120 as before, and -1 and 3 return NaN as before. After a refill with {10, 60}, id 0 returns 10 and id 2 returns NaN, in agreement with GetDoubles.

GetValues still has to produce a non-generic IDictionary, so it builds a Dictionary from the array on each call. It is the same concrete type as today, with the same int keys, the same double values and the same fill order, so code that casts or enumerates it should notice no difference. The overload that takes ids goes on ignoring them. Honouring them would be a separate decision, since callers may well pass ids that have nothing to do with positions and expect every flow back.

Two things about the returned dictionary do change. Each call yields a new object that belongs to its caller, so writing to it no longer reaches the field. It is also a snapshot: one fetched before the first SetValues stays empty, where today it would fill up later. I think that is the right meaning once flows can be replaced, because a caller in the middle of working through a set of points should not have them swapped out. Whether any caller relies on the old live behaviour still has to be checked, though it is probably unlikely.

Building the dictionary on every call costs a pass over the points. I could keep the built one until the next SetValues, but that would bring back exactly the stale copy I am removing, since a change to an array entry would go unnoticed. The present lines start the dictionary at a capacity of 100, which suggests curves of modest size, so a pass per call is probably cheap. Lookups by position no longer touch a dictionary at all, which is the path most likely to run point by point.

The comments need the same care as the code. The file header describes the copying into a lazily created dictionary, the summary on SetValues warns that calling it twice throws, and the note in GetValues explains a cast that goes away. All three become false and have to describe the new behaviour, including the fact that the array is kept and not copied. The models that create one field per time step with the index as suffix are unaffected, because the constructor and all public signatures stay as they are.

A test should pin the refill first: {0, 50, 120} followed by {10, 60}, checking that GetDoubles, GetDoubleValue and GetValues all agree and that position 2 is NaN and absent from the dictionary. It should then refill with a longer array and with an empty one, change an array entry after the fill and expect 75 from both GetDoubles and GetDoubleValue, and write to a returned dictionary without the field noticing. An unfilled field and a null argument after a good fill, with the earlier flows intact, complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Exposes an array of curve flow values as a unitized field, keyed by each value's zero-based
- * position. SetValues keeps the array and copies each entry into a lazily created dictionary under
- * its own index. GetDoubleValue looks up that same index and returns NaN when nothing is stored
- * there. The working unit is gallons per minute, while the storage unit is cubic feet per second.
+ * position. The array given to SetValues is the only store: GetDoubles returns it, GetDoubleValue
+ * reads it by position and returns NaN outside its bounds, and GetValues copies it into a new
+ * dictionary on every call. SetValues may be called again at any time; the new array then replaces
+ * the earlier one as a whole, whatever its length. The working unit is gallons per minute, while
+ * the storage unit is cubic feet per second.
  */
 using Syrofen.Support.Units;
 using Syrofen.Support.Support;
@@ -17,7 +19,10 @@
       
       private double[] m_flows;
       private string m_stringSuffix = string.Empty;
-      private IDictionary<int, double> m_dictionaryFlows;
+
+      // Length of m_flows. Zero until SetValues has been called, so that no position counts as
+      // filled while m_flows is still null.
+      private int m_flowCount;
 
       #endregion
 
@@ -34,23 +39,28 @@
       #region Set methods
 
       /// <summary>
-      /// Example: flows {0, 50, 120} are stored under keys 0, 1 and 2. Dictionary.Add throws on a
-      /// key that already exists, so calling this twice on one instance with overlapping indices
-      /// throws.
-      /// </summary>
+      /// Makes the given array the flows of this field, in place of any earlier ones. Example: flows
+      /// {0, 50, 120} fill positions 0, 1 and 2. A later call with {10, 60} leaves positions 0 and 1
+      /// only, holding 10 and 60.
+      /// </summary>
+      /// <remarks>
+      /// The array is kept, not copied. When its owner changes an entry afterwards, GetDoubles,
+      /// GetDoubleValue and the next call to GetValues all show the changed flow.
+      /// </remarks>
       public void SetValues(double[] flows)
       {
+         // Reading the length comes first: if flows is null this throws before anything has
+         // changed, and the earlier flows stay in place.
+         m_flowCount = flows.Length;
          m_flows = flows;
-
-         for (int i = 0; i < flows.Length; i++)
-         {
-            Flows.Add(i, flows[i]);
-         }
       }
       #endregion
 
       #region Get methods
 
+      /// <summary>
+      /// Returns the array last given to SetValues, or null when there has been none.
+      /// </summary>
       public double[] GetDoubles()
       {
          return FlowDoubles;
@@ -63,24 +73,52 @@
 
       public System.Collections.IDictionary GetValues(HmIDCollection ids)
       {
-         // The ids argument is ignored. The cast works because the object behind Flows is a
-         // Dictionary, which also implements the non-generic interface.
-         return (System.Collections.IDictionary)Flows;
-      }
-
+         // The ids argument is ignored: all flows are returned.
+         return GetValues();
+      }
+
+      /// <summary>
+      /// Returns the current flows keyed by position. Each call creates a new dictionary that
+      /// belongs to the caller: writing to it does not change this field, and a later SetValues
+      /// does not change it. It is empty when no flows have been set.
+      /// </summary>
       public System.Collections.IDictionary GetValues()
       {
-         return (System.Collections.IDictionary)Flows;
-      }
-
+         return CreateFlowsByPosition();
+      }
+
+      /// <summary>
+      /// Returns the flow at the given zero-based position, or NaN when the current flows have no
+      /// such position.
+      /// </summary>
       public double GetDoubleValue(int id)
       {
-         if (!Flows.ContainsKey(id))
+         if (!HasFlow(id))
          {
             return double.NaN;
          }
 
-         return Flows[id];
+         return FlowDoubles[id];
+      }
+      #endregion
+
+      #region Helper methods
+
+      private bool HasFlow(int id)
+      {
+         return id >= 0 && id < FlowCount;
+      }
+
+      private Dictionary<int, double> CreateFlowsByPosition()
+      {
+         Dictionary<int, double> flowsByPosition = new Dictionary<int, double>(FlowCount);
+
+         for (int i = 0; i < FlowCount; i++)
+         {
+            flowsByPosition.Add(i, FlowDoubles[i]);
+         }
+
+         return flowsByPosition;
       }
       #endregion 
       #endregion
@@ -144,16 +182,9 @@
 
       #region Properties
       
-      private IDictionary<int, double> Flows
-      {
-         get
-         {
-            if (m_dictionaryFlows == null)
-            {
-               m_dictionaryFlows = new Dictionary<int, double>(100);
-            }
-            return m_dictionaryFlows;
-         }
+      private int FlowCount
+      {
+         get { return m_flowCount; }
       }
 
       private double[] FlowDoubles
